Field's placement code computes each tile's world pixel position with the same long expression twice, once for the wall and once for the sprite. It also mixes `Field.TS` with plain `TS`, and it spells out the floor-or-wall choice with a default value that is then overwritten. Anyone changing how tiles map to pixels has to keep two copies in step. The 5% wall chance is a bare literal buried in the constructor. I'd like this tidied so the tile-to-pixel rule and the wall chance each live in one place. The generated maps, positions, sprites and walls must stay exactly as they are now.

Today the constructor fills `tiles` by first setting every entry to `TileType.Floor`. It then draws `r.NextDouble()` and, if the value is below `0.05`, overwrites the entry with `TileType.Wall`. `Show` walks the same grid. For a wall tile it sets `s = "wall"` and adds a `Wall` at `x * Field.TS * SIZE + i * TS, y * Field.TS * SIZE + j * TS`. For every tile it then creates a sprite at the same pair of expressions. `Hide` runs an index loop over `sprites` and erases each one.

The weakness is that the position formula is written out twice on adjacent lines, four long sub-expressions in all. If someone later changes the tile size, adds an offset, or fixes one half of a bug, the wall and the sprite can silently drift apart. Collision in the game is checked against `walls` and drawing uses `sprites`, so that drift would show up as invisible walls or walls you can drive through. The expressions also mix the qualified `Field.TS` with the unqualified `TS` inside the same class, which reads as if two different constants were meant.

I want one helper per axis, `PixelX(i)` and `PixelY(j)`, that turns a column or row into a world pixel coordinate. `Show` then computes `px` and `py` once per tile and hands the same values to both `Wall` and `SpriteEngine.CreateSprite`. I write the helper as `(x * SIZE + i) * TS` rather than keeping `x * TS * SIZE + i * TS`. The two are algebraically identical in integer arithmetic: the factored form just pulls out the common `TS`. Under unchecked overflow both wrap the same way, because multiplication distributes modulo 2^32. The factored form also states the idea directly: the tile's global index across the grid of fields, times the tile size.

I considered a single method returning a `Point` or `Vector2`, but `Wall` and `CreateSprite` both take separate coordinates. Wrapping them only to unwrap them again adds noise. Two small private methods keep the call sites plain ints. I also considered caching the field origin in fields set by the constructor. But `x` and `y` are public and assignable, so computing from them at use time keeps today's behaviour if a caller moves a field before calling `Show`.

For the classification, the constructor becomes one assignment with a conditional: `r.NextDouble() < WALL_CHANCE ? TileType.Wall : TileType.Floor`. It still makes exactly one `NextDouble` call per tile in the same i-then-j order. For any given seed of `Random`, the same tiles become walls as before. The comment about about 205 of 4096 tiles on average still holds, since 4096 times 0.05 is 204.8. The 0.05 moves into a private constant `WALL_CHANCE` next to `SIZE` and `TS`. It is private, so nothing outside the class starts depending on it, and the public `SIZE` and `TS` stay untouched.

In `Show`, a local `isWall` replaces the `String s = "floor"` default that gets overwritten. The branch still adds the wall before the sprite, so the order of additions to `walls` and `sprites` is unchanged. Only the wall is conditional; the sprite name is picked with `isWall ? "wall" : "floor"`. The comment about tile (3, 5) moves just above the position locals. It now says that the sprite is always there and the wall only for a wall tile, which is what the old placement inside the branch implied.

`Hide` becomes a `foreach` over `sprites`. The summary right above it promises that the sprites list keeps its entries, and `EraseGObject` is given a sprite, not this list. So the collection is not modified during iteration and the enumerator will not throw. The erase order is the same front-to-back order.

Two worked examples. Field (0, 0), tile (3, 5): the old code gives 0 * 64 * 64 + 3 * 64 = 192 and 0 + 5 * 64 = 320. The new helpers give (0 * 64 + 3) * 64 = 192 and (0 * 64 + 5) * 64 = 320. Field (1, 2), tile (63, 0): the old code gives 4096 + 4032 = 8128 and 8192 + 0 = 8192. The new code gives (64 + 63) * 64 = 8128 and (128 + 0) * 64 = 8192. Those are the corners of the ranges the existing tests assert, 4096 to 8128 on x and 8192 to 12224 on y.

Nothing outside the class needs to change. The game constructs a default field, calls `Show`, and reads `walls`, `Field.TS` and `Field.SIZE`, all of which keep their names and meaning. The tests build a field at (1, 2) and check 4096 sprites, a wall count equal to the number of `Wall` tiles read through reflection, and the coordinate ranges above. The private `tiles` field and the `TileType` enum keep their names, so that reflective read still works. The tests also read the `x` and `y` of each `Wall` reflectively, and those receive the same integers as before.

A useful extra test would pin that every wall coincides with a sprite at the same position, and that the sprite there is a wall sprite. That is the invariant the duplication used to put at risk. Seeding is not exposed, so the test can only check this relationship rather than exact wall locations.

@@ -28,6 +28,10 @@
         private TileType[,] tiles = new TileType[SIZE,SIZE];
         public const int SIZE = 64;
         public const int TS = 64;
+        /// <summary>
+        /// Chance that any single tile is generated as a wall.
+        /// </summary>
+        private const double WALL_CHANCE = 0.05;
         public List<Sprite> sprites;
         public List<Wall> walls;
         public int x = 0;
@@ -48,13 +52,9 @@
             {
                 for(int j = 0; j < SIZE; j++)
                 {
-                    tiles[i, j] = TileType.Floor;
                     // Each tile draws its own random value, so on average about 205 of the 4096
                     // tiles become walls.
-                    if(r.NextDouble() < 0.05)
-                    {
-                        tiles[i, j] = TileType.Wall;
-                    }
+                    tiles[i, j] = r.NextDouble() < WALL_CHANCE ? TileType.Wall : TileType.Floor;
                 }
             }
         }
@@ -65,17 +65,34 @@
             {
                 for(int j = 0; j < SIZE; j++)
                 {
-                    String s = "floor";
-                    if(tiles[i, j] == TileType.Wall)
+                    // Tile (3, 5) of field (0, 0) gives a sprite at (192, 320), plus a wall there
+                    // if the tile is a wall; Game1 scans walls to count hits.
+                    int px = PixelX(i);
+                    int py = PixelY(j);
+                    bool isWall = tiles[i, j] == TileType.Wall;
+                    if(isWall)
                     {
-                        s = "wall";
-                        // Tile (3, 5) of field (0, 0) gives a wall and a sprite at (192, 320);
-                        // Game1 scans walls to count hits.
-                        walls.Add(new Wall(x * Field.TS * SIZE + i * TS, y * Field.TS * SIZE + j * TS));
+                        walls.Add(new Wall(px, py));
                     }
-                    sprites.Add(SpriteEngine.CreateSprite(s, x * Field.TS * SIZE + i * TS, y * Field.TS * SIZE + j * TS, 2));
+                    sprites.Add(SpriteEngine.CreateSprite(isWall ? "wall" : "floor", px, py, 2));
                 }
             }
+        }
+
+        /// <summary>
+        /// World pixel x of column i of this field.
+        /// </summary>
+        private int PixelX(int i)
+        {
+            return (x * SIZE + i) * TS;
+        }
+
+        /// <summary>
+        /// World pixel y of row j of this field.
+        /// </summary>
+        private int PixelY(int j)
+        {
+            return (y * SIZE + j) * TS;
         }
 
         /// <summary>
@@ -83,9 +100,9 @@
         /// </summary>
         public void Hide()
         {
-            for(int i = 0; i < sprites.Count; i++)
+            foreach(Sprite sprite in sprites)
             {
-                SpriteEngine.EraseGObject(sprites[i]);
+                SpriteEngine.EraseGObject(sprite);
             }
         }
     }
